A control registered with the validation provider is never let go. Its rules stay in the provider, its text-change hook stays attached, and Validate keeps calling it even after the control is disposed or removed from the form. Its last error also keeps counting in GetErrorCount. Forms that create and drop input fields at run time therefore get stale error counts and keep dead controls alive.

The provider should forget a control once it is disposed, and callers need a public RemoveControl method to unregister one. Disposing the provider should detach it from every control it hooked.

Registration happens in GetValidationRules. The first call for a control adds it to _Controls with an empty ValidationRulesCollection and subscribes an anonymous lambda to the control's TextChanged that runs Validate. Nothing ever reverses this. The lambda has no name, so even code inside the class cannot unsubscribe it. Each registered control therefore holds a reference back to the provider through its TextChanged invocation list, and the provider holds the control as a dictionary key. The two keep each other alive for as long as either one is reachable.

Validate loops over every key in _Controls, calls GetValue on it and writes a fresh ErrorInfo to it. GetErrorCount loops over the same keys. A control that has been disposed, or taken off its form, is still visited by both. Take a form with two validated text boxes where the second fails a rule of weight Error. If that second box is disposed, GetErrorCount(ErrorWeightTypes.Error) still returns 1, because its last ErrorInfo is still stored on it. The next Validate will also call GetValue on a disposed control. After the change, disposing the box unregisters it. The same call returns 0, and Validate only visits the first box.

The lambda has to become a handler the provider can name again later. I keep a second dictionary, keyed by Control, that maps each registered control to the EventHandler subscribed to its TextChanged. The handler still just calls Validate, so text changes trigger exactly what they trigger today. I considered turning the lambda into a single instance method that ignores its sender, which would make the extra dictionary unnecessary. I rejected that because the stored-delegate form leaves room for per-control handlers later without changing the bookkeeping. I key it by Control rather than ISupportsValidation because the unsubscribe needs the Control type anyway.

Unregistering has one entry point, a public RemoveControl(Control). It casts with as, so a control that never implemented ISupportsValidation simply yields false. It then removes the key from _Controls, and if nothing was removed it returns false. Otherwise it detaches the stored TextChanged handler, drops that entry and detaches the Disposed hook. It then raises Validated, because the error counts have just changed. Listeners that refresh on Validated, such as the visualizer that enumerates Controls, should then stop showing the removed control. They also get a chance to re-read GetErrorCount. The method does not call Validate. Re-running every rule is not needed to reflect a removal, and doing so from inside a Disposed callback could touch controls that are themselves being torn down.

Automatic cleanup hangs off the control's Disposed event. GetValidationRules subscribes a private Control_Disposed method alongside the TextChanged handler, and that method only forwards the sender to RemoveControl. Because it is a named method, unsubscribing it is straightforward.

The provider itself is a Component and usually sits in a form's components container. The designer-generated Dispose of such a form probably disposes that container before the base class disposes the child controls. I override Dispose(bool) so that, when disposing, the provider walks its handler dictionary and detaches both hooks from every control, then clears both dictionaries, before calling the base. It does not raise Validated there, since nobody should be reacting to a provider that is going away. If a control were disposed afterwards, nothing would call back into the provider. Even if something did, RemoveControl would find no key and return false.

There are a few edge cases. Calling GetValidationRules again after RemoveControl registers the control afresh with an empty rule collection and hooks it again, which matches first-time behaviour. Removing a control twice is harmless, since the second call returns false. Validated is raised after the loop in Validate, not inside it, so a handler that disposes a control cannot modify _Controls during the enumeration. A rule's Validate that disposed a control mid-loop could still trouble the foreach, but that was already fragile and is not something a rule should do. Code that removes entries directly from the public Controls dictionary bypasses all of this and leaves the text hook attached. That stays the caller's responsibility. Existing callers that only register, add rules and validate see no difference apart from disposal now cleaning up.

The class summary says a control is validated again whenever its text changes. That stays true, but I extend it to say that a disposed control is dropped, so the documented lifecycle is complete.

A test should register two controls where only one fails a rule weighted Error, and run Validate. It should then dispose the failing control and assert that GetErrorCount(ErrorWeightTypes.Error) is 0 and that Controls holds one entry. It should also check that RemoveControl returns true once and false on a second call, and that Validated fires once per successful removal. Another check should change the text of a removed control and confirm that the Validated counter does not move. A last one should dispose the provider, change the text of a still-living control and assert that Validated does not fire.

@@ -9,13 +9,15 @@
 
     /// <summary>
     /// Runs the validation rules of its controls, gives each control an <see cref="ErrorInfo"/> and
-    /// raises <see cref="Validated"/>. A control is validated again whenever its text changes.
+    /// raises <see cref="Validated"/>. A control is validated again whenever its text changes, and is
+    /// dropped from the provider once it is disposed or passed to <see cref="RemoveControl"/>.
     /// </summary>
     [ToolboxItem(true)]
     [ProvideProperty("ValidationRules", typeof(Control))]
     public class ValidationProvider : Component, IExtenderProvider
     {
         private readonly Dictionary<ISupportsValidation, ValidationRulesCollection> _Controls = new Dictionary<ISupportsValidation, ValidationRulesCollection>();
+        private readonly Dictionary<Control, EventHandler> _TextChangedHandlers = new Dictionary<Control, EventHandler>();
 
         public event EventHandler Validated;
 
@@ -42,9 +44,40 @@
             if (!_Controls.TryGetValue(key, out rules))
             {
                 _Controls.Add(key, rules = new ValidationRulesCollection());
-                control.TextChanged += (sender, e) => Validate();
+                EventHandler handler = (sender, e) => Validate();
+                _TextChangedHandlers.Add(control, handler);
+                control.TextChanged += handler;
+                control.Disposed += Control_Disposed;
             }
             return rules;
+        }
+
+        /// <summary>
+        /// Unregisters the control: its rules are dropped, its text changes no longer trigger validation
+        /// and <see cref="Validated"/> is raised. Returns false if the control was not registered.
+        /// </summary>
+        public bool RemoveControl(Control control)
+        {
+            ISupportsValidation key = control as ISupportsValidation;
+            if (key == null || !_Controls.Remove(key))
+                return false;
+
+            EventHandler handler;
+            if (_TextChangedHandlers.TryGetValue(control, out handler))
+            {
+                control.TextChanged -= handler;
+                _TextChangedHandlers.Remove(control);
+            }
+            control.Disposed -= Control_Disposed;
+
+            if (Validated != null)
+                Validated(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void Control_Disposed(object sender, EventArgs e)
+        {
+            RemoveControl((Control)sender);
         }
 
         /// <summary>
@@ -84,5 +117,20 @@
             }
             return count;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (KeyValuePair<Control, EventHandler> kvp in _TextChangedHandlers)
+                {
+                    kvp.Key.TextChanged -= kvp.Value;
+                    kvp.Key.Disposed -= Control_Disposed;
+                }
+                _TextChangedHandlers.Clear();
+                _Controls.Clear();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
